Nice2010 interpretation puts patients who sit exactly on a limit on the wrong side of it. The FEV1 grades and the 80% capacity check are computed with float multipliers such as 0.80f and 0.30f, which are slightly larger than 0.80 and 0.30. As a result, FEV1 2.4 against a predicted 3.0 is graded stage 2 instead of stage 1, and a capacity of 3.2 against a predicted VC of 4.0 is flagged as low.

Every limit should be judged as documented: reaching 80%, 50% or 30% counts as reaching it, and "below 70%" or "below 80%" means strictly below. Patients near a cut-off should not get a worse grade or an extra restriction finding through number representation alone.

The method judges FEV1/VC against 70%, vital capacity against 80% of predicted VC, and FEV1 against 80, 50 and 30% of predicted FEV1. Those limits are written as `_predVc.Value * 0.80f`, `_predFev1.Value * 0.80f`, `_predFev1.Value * 0.50` and `_predFev1.Value * 0.30f`. Three of the four fractions are float literals and one is a double. When a float literal meets a double operand, it is widened to the nearest float value, not the decimal number it was written as. So 0.80f becomes 0.800000011920929 and 0.30f becomes 0.300000011920929, and every limit built from them lies a little above its nominal value.

The comment above the staging ladder states the intended results. With predicted FEV1 3.0, an FEV1 of 2.4 (80%) is stage 1. With the present lines, 3.0 * 0.80f evaluates to about 2.4000000358. The measured 2.4 fails the `>=` test, falls through to the 0.50 test (1.5), and comes out as stage 2. An FEV1 of 0.9, exactly 30% of 3.0, meets 3.0 * 0.30f ≈ 0.9000000358, fails, and becomes stage 4 instead of stage 3.

The capacity check has the same problem in the other direction. With predicted VC 4.0, the limit 4.0 * 0.80f is about 3.2000000477. A capacity of exactly 3.2 is then "below 80%". An obstructive patient gets the ObstructionRestriction variant of their grade, and a non-obstructive one gets PossibleRestriction instead of NormalSpirometry. Measured volumes are usually recorded to a couple of decimals, so values exactly on these limits are not exotic.

Turning the literals into doubles is the obvious first step, but it is not enough. In double arithmetic 3.0 * 0.8 is 2.4000000000000004, while the literal 2.4 is stored as 2.3999999999999999. The 2.4 case would still be graded stage 2. Any comparison of a measured value against a product of fractions, or a quotient against a percentage, can land one unit in the last place on the wrong side. The comparison itself has to absorb that.

I considered doing the threshold arithmetic in decimal, where 3.0m * 0.80m is exactly 2.400. Decimal conversion of a double throws on NaN or infinity, though, and the ratio `fev1v / vcv` can already produce both when the capacity is zero. Today those cases fall through quietly to the capacity check. I do not want a new exception path. An absolute epsilon would work but says nothing about the scale of the values. Rounding both sides to a fixed number of decimals before comparing is simple and keeps NaN and infinity passing through unchanged, since Math.Round returns them as they are. Six decimals lies far below any meaningful difference in litres or percent and far above double noise at these magnitudes.

I will keep the fractions as named double constants next to the fields: `ObstructionPercentLimit` 70, `CapacityFraction` 0.80, and `MildFev1Fraction`, `ModerateFev1Fraction`, `SevereFev1Fraction` at 0.80, 0.50 and 0.30. A comment will say why they must not be float literals. `ComparisonDecimals` fixes the rounding precision at 6. All are private consts, so nothing outside the class changes.

Two small static helpers carry the rule. `IsAtLeastFraction(value, reference, fraction)` rounds the value and the product `reference * fraction` and compares them with `>=`. `IsBelowFraction` does the same with `<`. I write `IsBelowFraction` as its own comparison rather than the negation of the first, so a NaN on either side still makes both tests false, as the present `<` and `>=` do. A NaN predicted value therefore behaves as it does now. Both helpers need Math, so a `using System;` joins the using region.

The FEV1/VC percentage is rounded to the same precision before it is compared with 70. The rule reads "below 70%", and a quotient must not slip to 69.99999999999999 when the true ratio is exactly 70. That case should stay non-obstructive. Rounding keeps the strict `<` meaning what the comment says.

The staging ladder keeps its shape: two branches, each with four grades. Each multiplication is replaced by a call to `IsAtLeastFraction` with the matching constant, and the two capacity checks, one inside the obstruction branch and one in the `else if`, use `IsBelowFraction` with `CapacityFraction`. I considered folding the duplicated grade chains into one helper that returns a grade number. That would be a restructuring beyond the fix, so I leave the chains as they are and only change their conditions.

Comments need care. The comment above the ladder already claims 2.4 is stage 1, which is false today and becomes true. I add that a value exactly on a limit (2.4, 1.5 or 0.9 for predicted 3.0) belongs to the milder grade. The capacity comment gains the statement that 3.2 itself is not low when predicted VC is 4.0. The file header gets one sentence saying limits count as reached when a value lies exactly on them.

Some behaviour stays exactly as it is. The age and height gates, the NotEnoughInformation paths, the choice of the larger of VC and FVC, and the constructor's fallback from predicted VC to predicted FVC are all outside the regions I change. The 50% limit was already a double, and 3.0 * 0.5 is exactly 1.5, so an FEV1 of 1.5 is already stage 2 and remains so. A zero capacity still gives NaN or infinity for the percentage, is not below 70, and falls to the capacity check as before.

The only results that change are those whose values lie within rounding distance of a limit. Predicted FEV1 3.0 with FEV1 2.4 moves from stage 2 to stage 1, and FEV1 0.9 moves from stage 4 to stage 3. Predicted VC 4.0 with capacity 3.2 and FEV1/VC at or above 70 moves from PossibleRestriction to NormalSpirometry. With FEV1/VC below 70, the same capacity drops the restriction part of the grade. Values clearly on one side, such as capacity 3.0 or FEV1 2.3, are classified as before.

Tests should pin each boundary from both sides: FEV1 exactly at 80, 50 and 30% of predicted and one hundredth below it, and capacity exactly at 80% of predicted VC and just below. They should also cover an FEV1/VC ratio exactly 70, such as FEV1 2.8 with capacity 4.0, which must not be obstructive. Whether NormalValue.Value and the measurement values are doubles or floats still has to be checked. The helpers take doubles, and float values widen without loss, so either way works. With floats, a test should use values that are exact in float to keep the expectation unambiguous.

@@ -5,10 +5,13 @@
  * applies the same age and height gate for each normal-value set, then reads the best forced
  * values and the best relaxed VC. It takes the larger of VC and FVC as vital capacity. It judges
  * with fixed fractions of predicted values (70% FEV1/VC, 80% of predicted VC, and 80, 50 and 30%
- * of predicted FEV1) rather than lower limits.
+ * of predicted FEV1) rather than lower limits. A value lying exactly on one of these limits counts
+ * as reaching it: both sides of each comparison are rounded to six decimals first, so binary
+ * rounding of the fractions cannot move a patient into a worse grade.
  */
 #region using
 
+using System;
 using LorveTor.Business.Spirometry.Best;
 using LorveTor.Business.Spirometry.NormalValues;
 
@@ -25,6 +28,20 @@
         private readonly NormalValue _predFev1Fvc;
         private readonly IExamination _examination;
 
+        // Limits of the Nice2010 judgement. They are kept as double values on purpose: float
+        // literals such as 0.80f widen to 0.800000011920929 and raise every limit slightly, so a
+        // value exactly on the limit would fail it.
+        private const double ObstructionPercentLimit = 70.0;
+        private const double CapacityFraction = 0.80;
+        private const double MildFev1Fraction = 0.80;
+        private const double ModerateFev1Fraction = 0.50;
+        private const double SevereFev1Fraction = 0.30;
+
+        // Number of decimals to which both sides of a limit comparison are rounded, so that a
+        // measured value lying exactly on a limit is not pushed across it by the binary rounding
+        // of a product or quotient (3.0 * 0.80 evaluates to 2.4000000000000004).
+        private const int ComparisonDecimals = 6;
+
         public InterpretationSchemeType SchemeType
         {
             get { return InterpretationSchemeType.Nice2010; }
@@ -168,28 +185,31 @@
                 vcv = fvc.Value;
 
             // FEV1 as a percentage of vital capacity. Example: FEV1 2.1 L / VC 3.5 L gives 60,
-            // which counts as obstruction.
-            double fev1VcPercent = 100.0 * (fev1v / vcv);
+            // which counts as obstruction. The percentage is rounded to ComparisonDecimals so
+            // that a ratio of exactly 70 is not read as 69.99999999999999.
+            double fev1VcPercent = Math.Round(100.0 * (fev1v / vcv), ComparisonDecimals);
 
             // Below 70% FEV1/VC means obstruction, and a capacity also below 80% of predicted VC
             // adds restriction. At 70% or above, a low capacity gives only PossibleRestriction.
-            // With predicted VC 4.0 the capacity limit is 3.2, so 3.0 counts as low.
-            if (fev1VcPercent < 70)
+            // With predicted VC 4.0 the capacity limit is 3.2, so 3.0 counts as low while 3.2
+            // itself does not.
+            if (fev1VcPercent < ObstructionPercentLimit)
             {
                 // With predicted FEV1 3.0, an FEV1 of 2.4 (80%) is stage 1, 1.6 (53%) is stage 2
                 // and 1.0 (33%) is stage 3; anything below 30% becomes stage 4, a grade beyond the
-                // three listed.
-                if (vcv < _predVc.Value * 0.80f)
+                // three listed. Values exactly on a limit, such as 2.4, 1.5 or 0.9, belong to the
+                // milder grade.
+                if (IsBelowFraction(vcv, _predVc.Value, CapacityFraction))
                 {
                     // I: mild, FEV1 >= 80 % fev1 pred
                     // II: moderate, 50 % <= FEV1 < 80 % fev1 pred
                     // III: severe, 30 % <= FEV1 < 50 % fev1 pred
 
-                    if (fev1v >= _predFev1.Value * 0.80f)
+                    if (IsAtLeastFraction(fev1v, _predFev1.Value, MildFev1Fraction))
                         i.Value = InterpretationType.Stage1MildObstructionRestriction;
-                    else if (fev1v >= _predFev1.Value * 0.50)
+                    else if (IsAtLeastFraction(fev1v, _predFev1.Value, ModerateFev1Fraction))
                         i.Value = InterpretationType.Stage2ModerateObstructionRestriction;
-                    else if (fev1v >= _predFev1.Value * 0.30f)
+                    else if (IsAtLeastFraction(fev1v, _predFev1.Value, SevereFev1Fraction))
                         i.Value = InterpretationType.Stage3SevereObstructionRestriction;
                     else
                         i.Value = InterpretationType.Stage4VerySevereObstructionRestriction;
@@ -200,17 +220,17 @@
                     // II: moderate, 50 % <= FEV1 < 80 % fev1 pred
                     // III: severe, 30 % <= FEV1 < 50 % fev1 pred
 
-                    if (fev1v >= _predFev1.Value * 0.80f)
+                    if (IsAtLeastFraction(fev1v, _predFev1.Value, MildFev1Fraction))
                         i.Value = InterpretationType.Stage1MildObstruction;
-                    else if (fev1v >= _predFev1.Value * 0.50)
+                    else if (IsAtLeastFraction(fev1v, _predFev1.Value, ModerateFev1Fraction))
                         i.Value = InterpretationType.Stage2ModerateObstruction;
-                    else if (fev1v >= _predFev1.Value * 0.30f)
+                    else if (IsAtLeastFraction(fev1v, _predFev1.Value, SevereFev1Fraction))
                         i.Value = InterpretationType.Stage3SevereObstruction;
                     else
-                        i.Value = InterpretationType.Stage4VerySevereObstruction;                    
-                }
-            }
-            else if (vcv < _predVc.Value * 0.80f)
+                        i.Value = InterpretationType.Stage4VerySevereObstruction;
+                }
+            }
+            else if (IsBelowFraction(vcv, _predVc.Value, CapacityFraction))
                 i.Value = InterpretationType.PossibleRestriction;
             else
                 i.Value = InterpretationType.NormalSpirometry;
@@ -219,5 +239,26 @@
             // point.
             return i;
         }
+
+        /// <summary>
+        /// True when value reaches fraction of reference. Both sides are rounded to
+        /// ComparisonDecimals first, so FEV1 2.4 against 80 % of predicted 3.0 reaches the limit
+        /// although 3.0 * 0.80 evaluates to 2.4000000000000004. A NaN on either side gives false.
+        /// </summary>
+        private static bool IsAtLeastFraction(double value, double reference, double fraction)
+        {
+            return Math.Round(value, ComparisonDecimals) >=
+                   Math.Round(reference * fraction, ComparisonDecimals);
+        }
+
+        /// <summary>
+        /// True when value lies strictly below fraction of reference, judged on the same rounded
+        /// values as IsAtLeastFraction. A NaN on either side gives false as well.
+        /// </summary>
+        private static bool IsBelowFraction(double value, double reference, double fraction)
+        {
+            return Math.Round(value, ComparisonDecimals) <
+                   Math.Round(reference * fraction, ComparisonDecimals);
+        }
     }
 }
